A task in BDRodoEwidencjaZadan can be read by its id or by its klucz, but it can be deleted only by id. Code that holds just the klucz has to fetch the whole row first, dig the id out of it and then delete, and the fetch throws when the task is already gone. Let callers delete a task directly by klucz, with its attachments cleared first exactly as when deleting by id. If no task has that klucz, nothing should be deleted and the caller should be told so with a false result instead of an exception; otherwise the result is true. Existing calls must behave as they do now.

The class treats klucz as a full second identifier when reading: GetItem has one form that takes a Guid and one that takes an int. Deleting does not follow that. The only DeleteItem takes an int id, so anyone who holds a klucz must call GetItem with the Guid, pick the id column out of the DataRow, convert it and call DeleteItem. That detour is short, but every caller has to know the column name and the conversion, and that knowledge belongs in the class that maps the table.

The detour also has a trap. GetItem(Guid) ends in Rows[0] on the looked-up table, so a klucz with no matching row gives an IndexOutOfRangeException, as its comment says. For reading that may be acceptable, because the caller asked for a row and there is none. For deleting, a row that has already gone is an ordinary situation, and a caller should not need a catch block around an index error to deal with it.

I add a DeleteItem overload that takes a Guid, finds the row by klucz, and hands its id to the existing DeleteItem(int). The delegation matters most here. The header comment says that attachments are cleared before the row is deleted and that this order must be kept. If the new overload issued its own delete statement, the rule would live in two places and could drift. By going through the id version there is still one path that removes a task, and whatever it does about attachments applies to both ways of calling it.

The overload returns bool while the int version stays void. I considered making both return a value, but changing the return type of the existing method would break assemblies already built against it and would widen the request. True means that a row was found and that DeleteItem(int) finished without throwing; false means that no row had the klucz and that no deletion was started. It is not a count of affected rows: if someone else removes the row between the lookup and the delete, the answer may still be true. An exception from the id version passes through unchanged, so a failed delete never turns into false.

Take a klucz 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that belongs to the row with id 42. Today DeleteItem has no form that accepts that Guid, so the call does not compile and the caller must get to 42 alone. With the overload, the lookup yields one row, its id converts to 42, DeleteItem(42) runs and the result is true. Now take Guid.Empty, assuming no row carries it. Today GetItem(Guid.Empty) throws IndexOutOfRangeException before the caller can read any id. The new call sees a row count of 0 and returns false, without reaching DeleteItem(int) at all.

Both Guid methods need the same lookup, so I put it in one private helper that returns the row collection. GetItem(Guid) still takes element 0 of that collection, and it therefore still throws the same exception on an empty result. A helper that returned null for a missing row would read nicely in the delete path, but GetItem would then need extra code to keep its present behaviour. If two rows ever shared a klucz, the delete would take the first one, which is the row GetItem would return for the same lookup result. That is consistent, and I say so in the comment.

The id column name now matters in a new way: the overload reads it back from the fetched row, so it has to match what the constructor declares. The same goes for klucz in the lookup. I give both names a private constant and use them in the base call, in the two AddColumn calls and in the new code. The values stay "id" and "klucz", so the constructor registers the same columns as before. The header comment needs a small update as well, since it should say that rows can be deleted by either key and that both ways share one path.

One thing still has to be checked against the base class: the lookup and the delete now run back to back on one instance. A caller who fetches and then deletes on the same object probably does this already, so I expect no leftover command state to interfere, but it deserves a look.

A test against a database should pin four things. Deleting by the klucz of an existing task returns true and leaves neither the row nor its attachments. Deleting by an unknown klucz returns false and leaves the other rows alone. GetItem with an unknown Guid still throws IndexOutOfRangeException. Deleting the same klucz twice gives true and then false, which also exercises the reuse of one instance.

@@ -1,9 +1,10 @@
 /*
  * Maps the BDRodoEwidencjaZadan table for the navigable base class. It reads single rows by id or
- * by their klucz Guid, and deletes a row together with its linked attachments. The constructor
- * declares the table's own columns, columns from two joined tables and the two join conditions
- * that bring them in; GetItem and DeleteItem rely on that setup. DeleteItem clears attachments
- * before it deletes the row, and that order must be kept.
+ * by their klucz Guid, and deletes a row, given by either of the two, together with its linked
+ * attachments. The constructor declares the table's own columns, columns from two joined tables
+ * and the two join conditions that bring them in; GetItem and DeleteItem rely on that setup.
+ * DeleteItem clears attachments before it deletes the row, and that order must be kept; deleting
+ * by klucz only finds the id and then goes through the same path.
  */
 using System;
 using System.Data;
@@ -14,12 +15,17 @@
 {
     public class NavBDRodoEwidencjaZadan : BaseNavigable
     {
-        public NavBDRodoEwidencjaZadan() : base("BDRodoEwidencjaZadan", "id", string.Empty)
+        // The two columns that identify a row. The constructor declares them under these names and
+        // the methods below look rows up and read them back by the same names.
+        private const string ColumnId = "id";
+        private const string ColumnKlucz = "klucz";
+
+        public NavBDRodoEwidencjaZadan() : base("BDRodoEwidencjaZadan", ColumnId, string.Empty)
         {
             this.PageSize = int.MaxValue;
             this.HasDeleteFlagColumn = false;
-            this.AddColumn("id", System.Data.SqlDbType.Int, false, null, null);
-            this.AddColumn("klucz", System.Data.SqlDbType.UniqueIdentifier, false, null, null);
+            this.AddColumn(ColumnId, System.Data.SqlDbType.Int, false, null, null);
+            this.AddColumn(ColumnKlucz, System.Data.SqlDbType.UniqueIdentifier, false, null, null);
             this.AddColumn("id_zalacznika", System.Data.SqlDbType.Int, false, null, null);
             this.AddColumn("id_przypomnienia", System.Data.SqlDbType.Int, false, null, null);
             this.AddColumn("typ", System.Data.SqlDbType.Int, false, null, null);
@@ -45,6 +51,21 @@
             this.AddJoinCondition("tlqHYnIUWCJVMHSZybxgEwerg yjIdUbaaRbVqzWlC khUErMTLGadxlbuG GZVeLZCxtzIKPeUhXMChbnQE:id_zalacznika:id", false);
             this.AddJoinCondition("KkNWKhLOJLQbhBoK hCeMBqeEPxxCmnGj bGoWbOFSoUuxQRBW PiHsQisLAyJzQRYHQ:id_przypomnienia:id", false);
         }
+        public bool DeleteItem(System.Guid guid)
+        {
+            // Finds the row by the klucz column and passes its id to DeleteItem(int), so the
+            // attachments are cleared first here too. A klucz that matches no row is not an error:
+            // nothing is deleted and the result is false. Should several rows share the klucz, only
+            // the first one is deleted, the one that GetItem(Guid) takes as well.
+            System.Data.DataRowCollection rows = GetRowsByKlucz(guid);
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+            DeleteItem(Convert.ToInt32(rows[0][ColumnId]));
+            return true;
+        }
+
         public void DeleteItem(int id)
         {
             // Runs a scalar query built from the table name and id and converts its result with
@@ -67,9 +88,16 @@
 
         public System.Data.DataRow GetItem(System.Guid guid)
         {
-            // Looks the row up by the klucz column; if the returned table has no rows, Rows[0]
-            // throws IndexOutOfRangeException instead of giving null.
-            return GetRow("klucz", guid).Tables[TableName].Rows[0];
+            // Looks the row up by the klucz column; if no row matches, taking element 0 throws
+            // IndexOutOfRangeException instead of giving null.
+            return GetRowsByKlucz(guid)[0];
+        }
+
+        private System.Data.DataRowCollection GetRowsByKlucz(System.Guid guid)
+        {
+            // The collection is empty when no row has the given klucz; each caller decides what
+            // that means for it.
+            return GetRow(ColumnKlucz, guid).Tables[TableName].Rows;
         }
 
         public System.Data.DataRow GetItem(int id)
